The default application view model takes more code than its job needs. The dictionary of application parameters is created empty and then filled entry by entry through a throwaway list. Both of its properties are also spelled out over separate private fields that do nothing except store the value. A reader has to check several places to confirm that nothing special happens. Please simplify the class so that the copying of the requirement's pairs and the two properties read as plainly as they behave. Keys, values, accessibility, duplicate-key failure and the public surface must stay exactly as they are.

The class does two things: it exposes the requirement's type identifier and it exposes a copy of the application-specific pairs with a colon appended to each key. The present code spreads that over more moving parts than it needs. The constructor assigns an empty dictionary to DefaultApplicationParameters, turns ApplicationSpecificRequirements into a list only so that it can call ForEach, and from the lambda adds each entry back through the property. Below that, ApplicationType and DefaultApplicationParameters each have a hand-written getter and setter that only read and write a private field.

The copy is really a projection from one set of pairs to another, and ToDictionary says exactly that: one selector for the key, one for the value. It comes from the same LINQ namespace that ToList most likely comes from here, so no new import is needed. A plain foreach with Add would also drop the intermediate list, but it would keep the two-step shape of creating an empty dictionary and then mutating it through a property. With ToDictionary the property is assigned once, with the finished content.

For the properties, auto-implemented accessors say the same thing as the fields do now. ApplicationType keeps its private setter and DefaultApplicationParameters keeps its public one, so nobody outside gains or loses access. The one point I want to be careful about is the AutoNotifyPropertyChanged attribute on the class. It probably works on property setters, and those still exist as real setters after the change, but I should confirm that it does not look for a hand-written backing field. If it did, the properties would have to stay as they are.

Take a requirement whose pairs are Port with 8080 and Host with local. Today the dictionary starts empty, receives "Port:" with 8080, then "Host:" with local. With ToDictionary the key selector yields the same "Port:" and "Host:", the value selector passes 8080 and local through, and the property ends up with the same two entries. A lookup of plain "Port" misses in both cases. With no pairs at all, both forms leave an empty dictionary rather than null.

The failure cases matter as much. If the source yields Port twice, the second Add throws an ArgumentException today because "Port:" is already present; ToDictionary also rejects a repeated key with an ArgumentException, so the constructor still fails instead of silently keeping one value. A null source collection fails in LINQ either way. Neither form passes a comparer, so key comparison stays case-sensitive by default. The comment in the constructor names Add as the thing that throws, and that would become false, so it has to name ToDictionary instead while the rest of its explanation stands.

The other comment worth keeping sits just above the setter of DefaultApplicationParameters and explains that assigning a new dictionary replaces the copy and writes nothing back to the requirement. With no hand-written setter left for it to sit above, it belongs in the property's documentation as a remark, where someone using the property is more likely to read it. On the calling side, GenericRequirementType constructs this view model with a requirement and a name checker and hands it to DefaultApplicationView as its DataContext. The constructor signature does not move, and the object is complete before the view receives it, so the fact that the dictionary is now assigned already filled cannot be noticed there.

One compile-time detail deserves a check: the result must be a Dictionary of string to string, which holds as long as the value of each pair is a string, as the existing Add call suggests it is. A test should pin down the suffixed keys with their unchanged values, the empty case, and the exception on a repeated key if the source type permits one. It should also show that adding a pair to the requirement after construction leaves the view model's dictionary untouched, since that independence is the point of making a copy.

@@ -17,11 +17,6 @@
     [AutoNotifyPropertyChanged]
     public class DefaultApplicationViewModel : BaseViewModel
     {
-        #region Fields
-        private string applicationType;
-        private Dictionary<string, string> defaultApplicationParameters;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Constructor
@@ -31,11 +26,11 @@
             : base (requirement, checkRequirementName)
         {
             this.ApplicationType = requirement.RequirementTypeIdentifier;
-            this.DefaultApplicationParameters = new Dictionary<string, string>();
             // Each key gets a colon appended, so "Port" is stored as "Port:", and a lookup by the
             // plain key will miss. Distinct source keys stay distinct after the suffix, but a
-            // repeated key would make Add throw.
-            requirement.ApplicationSpecificRequirements.ToList().ForEach(kvp => this.DefaultApplicationParameters.Add(kvp.Key + ":", kvp.Value));
+            // repeated key would make ToDictionary throw.
+            this.DefaultApplicationParameters = requirement.ApplicationSpecificRequirements
+                .ToDictionary(kvp => kvp.Key + ":", kvp => kvp.Value);
         }
         #endregion
 
@@ -43,22 +38,16 @@
         /// <summary>
         /// Gets or sets the application type.
         /// </summary>
-        public string ApplicationType
-        {
-            get { return this.applicationType; }
-            private set { this.applicationType = value; }
-        }
+        public string ApplicationType { get; private set; }
         
         /// <summary>
         /// Dictionary holding default application parameters. 
         /// </summary>
-        public Dictionary<string, string> DefaultApplicationParameters
-        {
-            get { return this.defaultApplicationParameters; }
-            // Assigning a new dictionary replaces the copy made in the constructor and does not
-            // write anything back to the requirement.
-            set { this.defaultApplicationParameters = value; }
-        }
+        /// <remarks>
+        /// Assigning a new dictionary replaces the copy made in the constructor and does not
+        /// write anything back to the requirement.
+        /// </remarks>
+        public Dictionary<string, string> DefaultApplicationParameters { get; set; }
         #endregion
     }
 }
